When a 3D shape is given its unique ID, or is asked to recompute its visibility, before its native engine object exists, the request is silently dropped. The object created later never hears of either, so it can run without the ID the editor assigned, unless someone asks again.

Such early requests should reach the native object once it has been created. The most recent ID wins, and it should already be in place when the deserialization callbacks run. An outstanding visibility request should be honoured after those callbacks. Shapes that already have a native object should behave as they do today.

Both SetUniqueID and RecomputeVisibility ask for the native pointer and forward the call only if it is not null. There is no other branch, so with a null pointer the request simply vanishes. The comment in SetUniqueID even says that the ID is not stored anywhere. That tolerates a shape whose native object comes later, but the caller gets no sign that the value went nowhere, and nothing replays it.

The class already has a natural moment to catch up: OnPostEngineInstanceCreation, which today only triggers the deserialization callback on the native object. I want the two members to remember what they could not deliver, and this method to deliver it. The alternative is to make every subclass repeat the calls after building its object. The sound shapes, for instance, derive from this class, and each would need the same code and could forget it, so the base class is the better home.

For the ID I need a separate flag beside the value. Using zero to mean "nothing waiting" would misread a genuine ID of 0, and I have no grounds to declare that value invalid. Visibility carries no data, so one flag is enough, and several early requests collapse into a single recompute. That is fine, because only the state at the time of the recompute matters.

Order matters in the creation hook. The deserialization callback may run code that looks at the object's ID, so a waiting ID goes in before it. The visibility request goes after, because the callback can probably still change things that affect the result. If the callback itself triggers a recompute through this class, the flag is cleared by then and no second pass follows.

Stale values are the main trap. Suppose ID 42 arrives with no native object, the object then appears, and ID 57 is set directly before the creation hook runs. If the hook still held 42 it would overwrite the newer 57. So a direct, successful SetUniqueID must clear the waiting flag, and a direct recompute must likewise clear its own. If the hook runs while the pointer is still null, both requests stay waiting and the deserialization call is made exactly as now.

Take ID 42 set on a shape whose GetObject3D returns null, followed by creation. Under the present lines SetUniqueID does nothing, and the creation hook calls only the deserialization function, so the native side never receives 42. Under the new lines 42 is kept, and the hook passes it to VisTypedEngineObject_cl_SetUniqueID before that function runs. The cast to long is the same on both paths, so an ID of 18446744073709551615 arrives as -1 whether it was delayed or not. With a native object present from the start, SetUniqueID(42) makes the same single native call as before.

In the hook I make the native ID call directly rather than going back through SetUniqueID. That method is an override that a subclass can override again, and replaying through it would run the subclass's extra work a second time for one request. RecomputeVisibility is not virtual, so calling it there is safe and keeps its flag handling in one place. The header comment says null-checked members do nothing, which stops being true for these two, so it needs adjusting along with the comments inside both methods. One thing still has to be checked: a subclass that overrides OnPostEngineInstanceCreation has to call the base version to get the delayed delivery, just as it must today for deserialization.

A test needs a subclass whose native pointer can be switched from null to a real object. It should pin down that an early ID is present after creation, that the later of two early IDs wins, that 0 is delivered like any other ID, and that a direct ID set before the hook is not overwritten by an older one. For visibility, two early requests should lead to one recompute after deserialization, and no early request should lead to none from the hook.

@@ -2,7 +2,8 @@
  * Wraps a native 3D engine object, returned by the abstract GetObject3D, so the editor's shape
  * layer can drive it. Unique IDs, parenting, trigger links, components and visibility are each
  * forwarded as native calls on that pointer. Several members check the pointer for null first and
- * do nothing if it is null, so a subclass whose native object does not exist yet is tolerated
+ * do nothing if it is null, except that a unique ID or a visibility request is kept and passed on
+ * after creation, so a subclass whose native object does not exist yet is tolerated
  * there. Parent changes are copied into the native scene graph only when both shapes are of this
  * kind. Disposal runs the local cleanup and reaches the base Dispose through a finally block.
  */
@@ -19,6 +20,12 @@
 {
   public abstract class IEngineInstanceObject3D : IEngineShapeInstance, IDisposable
   {
+    // Requests that arrived while there was no native object. OnPostEngineInstanceCreation passes
+    // them on. The ID has its own flag because 0 may be a valid ID.
+    private bool m_bUniqueIDPending = false;
+    private ulong m_iPendingUniqueID = 0;
+    private bool m_bVisibilityPending = false;
+
     unsafe public IEngineInstanceObject3D()
     {
     }
@@ -31,11 +38,18 @@
 
     public override unsafe void SetUniqueID(ulong iID)
     {
-      // With no native object the ID is not stored anywhere. The 64-bit value is passed on as a
+      // With no native object the ID is kept until there is one. The 64-bit value is passed on as a
       // signed long, so IDs above long.MaxValue arrive as negative numbers.
       if (GetO3DPtr()!=null)
       {
         VisTypedEngineObject_cl_SetUniqueID((VisTypedEngineObject_cl*)GetO3DPtr(), (long)iID);
+        // An older ID that is still waiting must not overwrite this one later.
+        m_bUniqueIDPending = false;
+      }
+      else
+      {
+        m_iPendingUniqueID = iID;
+        m_bUniqueIDPending = true;
       }
     }
 
@@ -46,8 +60,20 @@
 
     public override unsafe void OnPostEngineInstanceCreation()
     {
+      // An ID set before the native object existed goes first, so that it is already in place
+      // during OnDeserialization.
+      if (m_bUniqueIDPending && GetO3DPtr()!=null)
+      {
+        VisTypedEngineObject_cl_SetUniqueID((VisTypedEngineObject_cl*)GetO3DPtr(), (long)m_iPendingUniqueID);
+        m_bUniqueIDPending = false;
+      }
+
       // this triggers the call of OnDeserialization
       ConversionUtils.CallOnDeserializationFunction((VisTypedEngineObject_cl*)GetO3DPtr());
+
+      // Visibility comes last, so that it reflects the deserialized state.
+      if (m_bVisibilityPending)
+        RecomputeVisibility();
     }
 
     public override unsafe void OnAttachToParent(CSharpFramework.IEngineShapeInstance pNewParent)
@@ -144,8 +170,14 @@
     {
       if (GetO3DPtr()!=null)
       {
-        // Does nothing without a native object; OnRecomputeVisibility routes its calls here.
+        // OnRecomputeVisibility routes its calls here.
+        m_bVisibilityPending = false;
         VisObject3D_cl_RecomputeVisibilityRecursive(GetO3DPtr());
+      }
+      else
+      {
+        // Made up for in OnPostEngineInstanceCreation.
+        m_bVisibilityPending = true;
       }
     }
 
